Joining two extended-string sequences is awkward today. Append and Prepend on TColStd_SequenceOfExtendedString accept only a single string, so callers must loop and build a managed wrapper for each item. Let both methods also accept a whole sequence. Item order must be kept, the source sequence must keep its items, and joining a sequence to itself must work. Existing single-item calls must behave as before.

Prepend takes one TCollection_ExtendedString and passes its NativeInstance to Module1.adzx, and the header comment lists Append beside it as another edit that goes through a Module1 routine. Neither accepts a sequence. A caller who wants to join two sequences has to fetch each item through a getter, and the header comment says that each getter builds a fresh native string and wraps it. That string is only a temporary on its way into the other sequence. The caller must also remember to walk backwards when prepending. TColStd_HSequenceOfExtendedString already has an Append that takes a whole TColStd_SequenceOfExtendedString, so the operation is a familiar one in this program.

I add an overload of each method that takes a sequence. It reads the source count from offset 24, locates each stored item with Module1.arep, and passes that pointer directly to Module1.aexc or Module1.adzx. This skips the temporary wrappers. I considered looping over the public item getter instead, but that keeps the extra string per item. The single-item routines probably copy the string they receive, because callers keep their own wrapper after the call, so the source should keep its items. The cost is one arep lookup per item, which is acceptable here.

Order matters for Prepend. Take a target of [x] and a source of [a, b]. With the present methods, a caller who prepends a and then b gets [b, a, x]. The new overload runs from the last source item to the first, so it puts b in front and then a, which gives [a, b, x]. Append runs forwards and gives [x, a, b] for the same input.

Passing a sequence to itself needs care. For Append, reading the count once before the loop is enough: [a, b] becomes [a, b, a, b] and the loop stops after two items. For Prepend, every insertion shifts the stored items by one. With [a, b], the first step puts b in front and gives [b, a, b]. Index 1 now holds b, although the item wanted next is a, which has moved to index 2. After n - i insertions, original item i sits at index n, so the loop reads index n every time when both native pointers are equal. Comparing the pointers rather than the wrappers also covers two wrappers around one native sequence. An empty source has count 0, so neither loop body runs.

The single-item Prepend stays as it is, and calls that pass a string still bind to the single-item overloads. Both new methods keep theSeq alive as well as this, since they read its native memory until the loop ends. The header comment needs a sentence about the sequence arguments. Tests should pin down the order for both methods, an unchanged source, an empty source, and both self-joins, using at least three distinct items for the self-prepend.

@@ -2,7 +2,8 @@
  * Presents a native NativeExtStringSequence as a 1-based managed list of
  * TCollection_ExtendedString items. Size, Length, Upper and IsEmpty read the item count straight
  * from the native memory, and Lower is fixed at 1. Edits such as Reverse, Exchange, Append,
- * Prepend, the inserts and Split pass the native pointer to Module1 routines. The item getters
+ * Prepend, the inserts and Split pass the native pointer to Module1 routines. Append and Prepend
+ * also take a whole sequence, which they add item by item in its order. The item getters
  * each build a fresh native string, apply Module1.ajsy with it and the stored item, and wrap the
  * result. Enumeration covers indices 1 through the count read when the enumerator is created. The
  * nested Iterator wraps a native iterator whose first field points at its current node.
@@ -105,6 +106,39 @@
             System.GC.KeepAlive(this);
         }
         /// <summary>
+        /// Adds every item of theSeq at the end, in order. The count is read once beforehand, so
+        /// theSeq may be this sequence itself.
+        /// </summary>
+        public void Append(TELVIBEX.Occt.TColStd_SequenceOfExtendedString theSeq)
+        {
+            var __src = theSeq._NativeInstance;
+            var this_ = _NativeInstance;
+            var n = *(int*)((byte*)__src + 24);
+            for (var i = 1; i <= n; i++)
+            {
+                Module1.aexc(this_, Module1.arep(__src, i));
+            }
+            System.GC.KeepAlive(theSeq);
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Adds every item of theSeq at the front, last item first, so their order is kept.
+        /// </summary>
+        public void Prepend(TELVIBEX.Occt.TColStd_SequenceOfExtendedString theSeq)
+        {
+            var __src = theSeq._NativeInstance;
+            var this_ = _NativeInstance;
+            var n = *(int*)((byte*)__src + 24);
+            for (var i = n; i >= 1; i--)
+            {
+                // When both are the same native sequence, the n - i items already added in front
+                // have moved item i to index n.
+                Module1.adzx(this_, Module1.arep(__src, (__src == this_) ? n : i));
+            }
+            System.GC.KeepAlive(theSeq);
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
         /// The position passed to Module1.adzv is theIndex - 1, so InsertBefore(3, item) passes 2.
         /// </summary>
         public void InsertBefore(int theIndex, TELVIBEX.Occt.TCollection_ExtendedString theItem)
